When a module input is turned into its stored form, or rebuilt from it, both sides end up holding the very same list of value-to-type matches. Adding or removing a match on one side then silently changes the other, and two elements rebuilt from one stored model share a list as well. Callers should be able to ask, in either direction, for a result whose match list is independent of its source; the individual entries need not be duplicated. Existing calls must keep behaving as they do now, and the saved format must not change.

The store model carries the match list of a type extension by reference. In From, ValueToTypes is set straight from snapshot.TypeExtension?.Matches, and on the way back the rebuilt extension gets Matches = this.ValueToTypes. The property comment says as much: it refers to the extension's own list rather than a copy. So a snapshot, its store model and every snapshot rebuilt from that model can all point at one List.

That is harmless when the model is written out straight away, because the text then fixes the content. It becomes awkward when a store model lives in memory for a while, or is used more than once. The init accessor on ValueToTypes suggests a model that is settled after construction, yet it only protects the reference; the content can still change through the extension it came from.

Take an extension named "Level" with two matches. From gives a model with VariableTypeExtensionName "Level" and a ValueToTypes count of 2. If someone then removes one match from the extension, the model's count drops to 1, although nobody touched the model. With the independent variant, From(snapshot, true), the model holds its own list and still reports 2 after the same removal.

The other direction has the same trouble. Suppose a stored model with a name and two matches is rebuilt twice, and a third match is added to the first snapshot's extension. Today the second snapshot's extension also shows three, and so does the model, since all of them hold one list. With CreateElementSnapshot(true) each rebuild gets its own list, so the first shows three while the second and the model stay at two. I know that the position adjuster passes ValueToTypes on to the shifted model as it is, so a moved model shares the list too; asking for independence at the rebuild covers that case without any work in the adjuster.

I could simply copy always. That would be less code, but it changes what every present caller gets: anything that relies on the shared reference, even by accident, would stop seeing updates, and a plain save would pay for a copy it does not need. An explicit choice leaves the decision with the caller who knows how long the model will live. I therefore keep sharing as the default and make independence something one asks for through a detachMatches argument.

For the shape of the option I prefer an extra overload in each direction to an optional parameter on the existing methods. The document translator calls both From(snapshot) and CreateElementSnapshot() directly and would compile either way, but keeping the present signatures also holds for any place that uses them as delegates. The short forms pass false to the longer ones, so there is still only one conversion body per direction. I also avoid a flag property on the store model: it would probably be picked up by serialization and end up in saved documents, and the format has to stay put. Methods carry no such risk.

The choice between sharing and copying is the same in both directions, so it belongs in one small private helper, TakeMatches. It returns the incoming list unchanged when no independence is asked for, and otherwise builds a new List from it. Null has to pass through untouched: a snapshot without a type extension gives a null ValueToTypes today, and turning that into an empty list would alter what gets stored. An empty list stays an empty list, only a separate one.

The copy is of the list, not of its entries. If ValueToType is a reference type with settable members, changing a member of an entry would still be seen from both sides. I do not want to clone entries here, because this class does not know how they are built, and the need is about adding, removing and replacing matches. The comments have to state that limit plainly so that nobody reads more into the option. The extension rebuilt by CreateElementSnapshot is already a new object with its own Name, so the list is the only part of it that is shared. A model without a stored name yields no extension, and the option does not alter that.

The comments need attention as well. The remark on ValueToTypes says it is never a copy, which becomes false once a caller can ask for one, so it has to describe both cases. The header should mention the choice too. Who should use the option is a separate question: whether the snapshot made by a live element already holds its own extension still has to be checked before any caller switches over.

A test should pin both modes. For the default, From(snapshot).ValueToTypes is the same reference as the extension's Matches, and CreateElementSnapshot() hands back the model's own list. For the independent mode, the lists are different references with equal entries in the same order, a removal on one side leaves the other's count alone, and two rebuilds from one model do not share a list. One more case covers a snapshot with no type extension, where ValueToTypes stays null with either argument.

@@ -3,7 +3,8 @@
  * optional type extension. From flattens the snapshot's VariableTypeExtension into a name and a
  * match list, and CreateElementSnapshot rebuilds that extension only when a name was stored. The
  * element part and the variable info part are delegated to their own store models in both
- * directions.
+ * directions. By default the match list is shared between a snapshot and its store model. Both
+ * conversions can instead be asked to detach it, so that the result holds a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public string VariableTypeExtensionName { get; init; }
 
         /// <summary>
-        /// Refers to the extension's own Matches list rather than a copy, and is null when the
-        /// snapshot has no type extension.
+        /// Refers to the extension's own Matches list, unless the model was created with detached
+        /// matches, in which case it is a separate list with the same entries. It is null when
+        /// the snapshot has no type extension.
         /// </summary>
         public List<VariableTypeExtension.ValueToType> ValueToTypes { get; init; }
 
@@ -42,7 +44,23 @@
         public ModuleVariableInfoStoreModel VariableModel { get ; init ; }
         
 
+        /// <summary>
+        /// Creates a store model that shares its match list with the snapshot.
+        /// </summary>
         internal static ModuleInputElementStoreModel From(ModuleInputElementSnapshot snapshot)
+        {
+            return From(snapshot, false);
+        }
+
+        /// <summary>
+        /// Creates a store model from the snapshot.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to store.</param>
+        /// <param name="detachMatches">
+        /// True to give the store model its own match list, so that matches added to or removed
+        /// from the snapshot's extension later do not show up in the model.
+        /// </param>
+        internal static ModuleInputElementStoreModel From(ModuleInputElementSnapshot snapshot, bool detachMatches)
         {
             return new ModuleInputElementStoreModel()
             {
@@ -53,12 +71,40 @@
                 ModelSerializedData = snapshot.ModelSerializedData,
                 ExtensionModuleUId = snapshot.ExtensionModuleUId,
                 VariableTypeExtensionName = snapshot.TypeExtension?.Name,
-                ValueToTypes = snapshot.TypeExtension?.Matches,
+                ValueToTypes = TakeMatches(snapshot.TypeExtension?.Matches, detachMatches),
                 VariableModel = ModuleVariableInfoStoreModel.From(snapshot.VariableInfoSnapshot)
             };
         }
 
+        // Only the list is copied when detaching, the entries themselves are shared. A null list
+        // stays null, so that a missing type extension is still stored as missing.
+        private static List<VariableTypeExtension.ValueToType> TakeMatches(
+            List<VariableTypeExtension.ValueToType> matches, bool detach)
+        {
+            if (!detach || matches == null)
+            {
+                return matches;
+            }
+
+            return new List<VariableTypeExtension.ValueToType>(matches);
+        }
+
+        /// <summary>
+        /// Creates a snapshot whose type extension shares its match list with this store model.
+        /// </summary>
         public ModuleInputElementSnapshot CreateElementSnapshot()
+        {
+            return this.CreateElementSnapshot(false);
+        }
+
+        /// <summary>
+        /// Creates a snapshot from this store model.
+        /// </summary>
+        /// <param name="detachMatches">
+        /// True to give the type extension its own match list, so that several snapshots created
+        /// from one store model can be changed independently.
+        /// </param>
+        public ModuleInputElementSnapshot CreateElementSnapshot(bool detachMatches)
         {
             var elementSnapshot = this.ElementModel.CreateElementSnapshot();
 
@@ -78,7 +124,7 @@
             {
                 variableTypeExtension = new VariableTypeExtension();
                 variableTypeExtension.Name = this.VariableTypeExtensionName;
-                variableTypeExtension.Matches = this.ValueToTypes;
+                variableTypeExtension.Matches = TakeMatches(this.ValueToTypes, detachMatches);
             }
 
             // VariableModel must be non-null here, because it is dereferenced without a check.
